The navigation window keeps showing the last GPS speed, course and position after the GPS plugin reports an error. The plugin knows the GPS error event name but never subscribes to it, so nothing tells the display that position data has become unreliable. While navigating, a GPS error should be handled like a lost fix. The stale position should be cleared, and the navigation data published again.

The plugin defines GPS_ERROR next to GPS_POSITION, but OnImportsSatisfied registers only GPS_POSITION and the four routing events. NotifyEvent has no case for GPS_ERROR. The event manager therefore never delivers it. If it did, the event would reach the default branch and throw PluginEventException("Unhandled event"). In practice the window learns about GPS trouble only when a later position event arrives without a fix. If the GPS plugin reports an error and then sends nothing more, SpeedModel keeps its last Error flag, latitude and longitude. The model keeps steering against a position that is no longer valid.

The GPS_POSITION case already defines what "no usable position" means. It sets SpeedModel.Error from the missing fix, sets Latitude and Longitude to Double.NaN, and calls SetGpsCurrentPosition(null, _mapView.MapSRS). It then calls SendNavigationEvent when a current waypoint exists. I want GPS_ERROR to produce that same state, so the window and subscribers of the navigation data event see one consistent picture whichever event signalled the loss. I won't read anything from the error event's Data. The payload isn't described anywhere in this plugin, and casting unknown keys would only add ways to fail. I'm also not touching speed or course: the fix-less position path leaves them as they were, and I want the two paths to match. Pulling the reset into a shared helper is tempting, but the existing block is three lines inside one branch. Repeating those lines keeps the GPS_POSITION path unchanged.

Like GPS_POSITION, the new case only acts while _model.IsNavigating. It runs on the caller's thread, because the existing GPS handling writes SpeedModel and calls SetGpsCurrentPosition the same way without the dispatcher. SendNavigationEvent reads CurrentWaypoint without a null check, so the call stays guarded by CurrentWaypoint != null. When not navigating, the event is simply ignored. It must not fall through to the default branch, because that would throw.

Subscribing to a sixth event name makes two comments wrong. One says five names match the cases in NotifyEvent, and the file header says OnImportsSatisfied registers five incoming event names. Both need to say six. DisposeImpl already releases all registrations through ReleaseEventHandler, so the unsubscribe side needs no change.

Example: a position event with fix true, latitude 50.1 and longitude 14.4 leaves Error false and those coordinates in SpeedModel. Today, a GPS error arriving next is never delivered, so the window keeps 50.1/14.4 and Error false. With the change, the same sequence ends with Error true, both coordinates NaN, and the model holding a null position. If a waypoint is current, a navigation data event is also raised. A test should check three things. First, GPS_ERROR is registered. Second, while navigating it produces exactly the state a fix-less GPS_POSITION produces. Third, when not navigating it neither throws nor changes SpeedModel.

@@ -1,6 +1,6 @@
 /*
  * Connects GPS and routing events from the event manager to the navigation window and model, and
- * publishes navigation state back out. OnImportsSatisfied registers five incoming event names and
+ * publishes navigation state back out. OnImportsSatisfied registers six incoming event names and
  * subscribes to the properties Updated and model PropertyChanged events. NotifyEvent routes each
  * incoming event and queues most window work onto the window's dispatcher; a GPS update that finds
  * a current waypoint ends by raising a navigation data event. Model IsAlarm changes either show an
@@ -159,7 +159,8 @@
 
                 // register event handler to be notified when event happens
                 _eventManager.RegisterEvent(this, GPS_POSITION);
-                // These five names match the cases in NotifyEvent; any other event that reaches
+                _eventManager.RegisterEvent(this, GPS_ERROR);
+                // These six names match the cases in NotifyEvent; any other event that reaches
                 // NotifyEvent throws PluginEventException.
                 _eventManager.RegisterEvent(this, ACTIVATE_ROUTE);
                 _eventManager.RegisterEvent(this, RENAME_ROUTE);
@@ -400,6 +401,22 @@
                             SendNavigationEvent();
                     } 
                     break; 
+                case GPS_ERROR:
+                    // A GPS error is treated like a position update without a fix: the speed
+                    // model is flagged, the coordinates become NaN and the model gets a null
+                    // position. The event's Data is not read.
+                    if (_model.IsNavigating)
+                    {
+                        _window.SpeedModel.Error = true;
+                        _window.SpeedModel.Latitude = Double.NaN;
+                        _window.SpeedModel.Longitude = Double.NaN;
+                        _window.Model.SetGpsCurrentPosition(null, _mapView.MapSRS);
+
+                        // Subscribers learn about the lost position as after a GPS update.
+                        if (_model.CurrentWaypoint != null)
+                            SendNavigationEvent();
+                    }
+                    break;
                 default:
                     // Any event name not registered in OnImportsSatisfied ends up here.
                     throw new PluginEventException("Unhandled event");
